The ability shop lists every ability that is still for sale together with its book cost, but it gives no sign of which ones the player can actually pay for. Clicking an option the player cannot afford does nothing at all: no purchase, no feedback, and the panel just stays open. The shop should make unaffordable options visibly different and unclickable. Those marks should follow the player's book count while the panel is open. Designers should be able to switch this off and choose the warning colour for the cost text.

The controller keeps its stock of abilities in AbilityList. OpenOptions fills one option button per entry with the ability's sprite and its BookCost as text. BuyAbility(i) then checks ThePlayerRef.Books >= AbilityList[i].BookCost in whichever slot case numAbi selects. If the check passes, it spends the books, tells the hero, closes the panel and unlocks the next slot. If the check fails, the method falls straight out of the case. Nothing is closed, nothing is shown, and nothing changes. BuyAbility's own summary states this: if the player lacks the books, nothing changes and the panel stays open.

So the player only learns that an option is too expensive by clicking it and watching nothing happen. The cost is printed on the button, but the player has to compare it against the book count by eye. Every option looks equally clickable. That gap is the one to close, and it sits squarely in this controller's job as the shop front.

Take an example. Say the player holds 5 books and AbilityList has costs 3, 8 and 5. Today OpenOptions shows three identical buttons with "3", "8" and "5". A click on the second calls BuyAbility(1), where 5 >= 8 fails, and nothing happens. After the change the same panel shows the "8" option with its cost text in UnaffordableCostColor and its Button non-interactable. The "3" and "5" options look as they always did, because 5 >= 5 holds. If the player then earns books and reaches 8 while the panel is still open, the middle option becomes clickable on the next frame and its text gets its original colour back.

I put the marking in a private ApplyAffordability(i) that works on one option button. OpenOptions calls it at the end of its existing per-option loop, right after the sprite and cost text are set. The decision is a single bool. An option counts as affordable when MarkUnaffordable is off, or when ThePlayerRef is null, or when Books >= AbilityList[i].BookCost. That last test is exactly the comparison BuyAbility uses, so the mark and the purchase can never disagree about whether a click would succeed.

The ThePlayerRef null case matters. OpenOptions never touched ThePlayerRef before, and a controller created with AddComponent in a scene script probably has no player assigned. Ability_BtnScript calls OpenOptions on every click of a slot button. If the new marking dereferenced a missing player, opening the panel would start throwing where it works today. Treating a missing player as "everything is affordable" leaves such setups as they are.

I considered two ways to make an option unclickable. One is to deactivate the option's GameObject. The other is to set its Button's interactable flag. Deactivating would hide the ability and its cost entirely, which defeats the point of showing what the player is saving up for. It would also fight the existing show/hide logic in OpenOptions and in the close branch. Setting interactable on the option's UnityEngine.UI.Button keeps the option visible and lets the button's own disabled tint dim it. I fetch the Button with GetComponent in the same style the loop already uses for Image. I only set it when one is there, because the option buttons may route clicks some other way. In that case the cost colour still carries the signal and BuyAbility's own check still refuses the purchase.

The colour needs care. Today the cost text keeps whatever colour it has in the scene, and I do not want to overwrite a designer's choice with a fixed "affordable" colour. So the first time any option is marked, I capture every option's current cost text colour into costTextColors. Affordable options get that captured colour back. Unaffordable ones get UnaffordableCostColor, which defaults to red. The capture loops over all of OptionsBtn, and most of those buttons are inactive at that moment. I therefore ask for the Text with the includeInactive overload of GetComponentInChildren, so hidden buttons still report their colour. The capture runs before any marking has happened, so it records the scene's colours and not a red left over from an earlier mark.

The marks must follow the book count while the panel is open, since books can probably change at any time during play. I looked at hooking the change into the player's book setter, but that lives outside this controller. So the controller checks for itself in Update, and only while isOptionsOpen is true. Most of the time the panel is closed, and Update then does nothing. While it is open, RefreshAffordability re-marks at most OptionsBtn.Length buttons per frame, since its loop is capped at OptionsBtn.Length. That costs a couple of component lookups per button, which is acceptable for a small UI panel. I also make RefreshAffordability public. Code that changes books can then force an immediate refresh, and the method does nothing while the panel is closed.

RefreshAffordability loops over Mathf.Min(AbilityList.Count, OptionsBtn.Length) rather than AbilityList.Count alone. OpenOptions already relies on OptionsBtn holding at least AbilityList.Count entries. Even so, I do not want a per-frame loop to throw every frame if that assumption is broken; one failure at open time is enough.

MarkUnaffordable defaults to true, because showing the player what they can buy is the point of the request. Switching it off makes ApplyAffordability treat everything as affordable. It also restores the captured colours and re-enables the buttons, so toggling the flag at runtime takes effect on the next frame.

BuyAbility itself stays as it is. Greying out a button is a presentation hint, not the rule. The Books >= BookCost check in each slot case is still the authority, and it keeps protecting the purchase if a button has no Button component or something calls BuyAbility directly. Its summary still correctly says a failed check leaves everything unchanged and the panel open. I add one sentence there noting that, with the marking on, such options normally cannot be clicked in the first place. The file header gets a matching phrase about greying out options, and the loop comment in OpenOptions notes that each option is also marked.

The close branch also stays as it is. It hides every option button, so the marks do not matter while the panel is closed. The next OpenOptions call reapplies them from the current books and the current AbilityList. After a purchase, AbilityList has lost an entry, so the indices shift. Re-marking on every open handles this, because each mark is computed from AbilityList[i] at that moment and not remembered by index.

A test should pin down the following. With Books below one option's cost and at or above the others, OpenOptions leaves that option's Button non-interactable with its text in UnaffordableCostColor, and the others interactable in their original colour. An equal cost counts as affordable. Raising Books while the panel is open makes the option interactable again after RefreshAffordability. With ThePlayerRef null, OpenOptions still opens and marks nothing. With MarkUnaffordable off, every option is interactable whatever the books.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's ability shop. AbiUIStart copies the hero's abilities into AbilityList and
  * hands the three slot buttons to the hero. OpenOptions toggles a panel that lists the abilities
- * not yet bought, with their book costs. BuyAbility spends the player's books to fill slots one,
+ * not yet bought, with their book costs, and greys out the ones the player cannot pay for yet
+ * (see MarkUnaffordable). BuyAbility spends the player's books to fill slots one,
  * two and three in that fixed order. numAbi counts filled slots and AbilityList shrinks with each
  * purchase, so AbiUIStart must run before the other two.
  */
@@ -25,6 +26,24 @@
     Ability_BtnScript cur_Btn;
 
     /// <summary>
+    /// When true, OpenOptions greys out options the player cannot pay for: their buttons stop
+    /// taking clicks and their cost text switches to UnaffordableCostColor. The marks follow the
+    /// player's books for as long as the panel stays open.
+    /// </summary>
+    public bool MarkUnaffordable = true;
+
+    /// <summary>
+    /// Cost text colour for options the player cannot pay for yet.
+    /// </summary>
+    public Color UnaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// Cost text colours as set up in the scene, captured the first time an option is marked so
+    /// that affordable options get their own colour back.
+    /// </summary>
+    Color[] costTextColors;
+
+    /// <summary>
     /// Abilities still for sale. It starts as a copy of the hero's list and loses one entry per
     /// purchase, so after the first buy its indices no longer match HeroAbilityList.
     /// </summary>
@@ -64,12 +83,14 @@
             int howmanyBtns = AbilityList.Count;
 
             // OptionsBtn must hold at least AbilityList.Count entries. Buttons past the count keep
-            // whatever state they had, and closing the panel hides them all.
+            // whatever state they had, and closing the panel hides them all. Each shown option is
+            // also marked as affordable or not against the player's books.
             for (int i = 0; i < howmanyBtns; i++)
             {
                 OptionsBtn[i].SetActive(true);
                 OptionsBtn[i].GetComponent<UnityEngine.UI.Image>().sprite = AbilityList[i].AbilitySprite;
                 OptionsBtn[i].GetComponentInChildren<UnityEngine.UI.Text>().text = AbilityList[i].BookCost.ToString();
+                ApplyAffordability(i);
             }
 
             // Panel height is 36 plus 35 per extra option, e.g. 3 options give 36 + 2*35 = 106.
@@ -118,10 +139,66 @@
         return false;
     }
 
+    void Update()
+    {
+        // Books can change while the panel is open, so the marks are kept in step every frame.
+        if (isOptionsOpen)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Re-marks every option currently shown in the panel against the player's books. Does
+    /// nothing while the panel is closed.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (!isOptionsOpen)
+        {
+            return;
+        }
+
+        int shown = Mathf.Min(AbilityList.Count, OptionsBtn.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            ApplyAffordability(i);
+        }
+    }
+
+    /// <summary>
+    /// Marks option button i as affordable or not, using the same test as BuyAbility. Without a
+    /// player reference, or with MarkUnaffordable off, every option counts as affordable.
+    /// </summary>
+    void ApplyAffordability(int i)
+    {
+        if (costTextColors == null)
+        {
+            costTextColors = new Color[OptionsBtn.Length];
+            for (int a = 0; a < OptionsBtn.Length; a++)
+            {
+                costTextColors[a] = OptionsBtn[a].GetComponentInChildren<UnityEngine.UI.Text>(true).color;
+            }
+        }
+
+        bool affordable = !MarkUnaffordable || ThePlayerRef == null
+            || ThePlayerRef.Books >= AbilityList[i].BookCost;
+
+        UnityEngine.UI.Text costText = OptionsBtn[i].GetComponentInChildren<UnityEngine.UI.Text>();
+        costText.color = affordable ? costTextColors[i] : UnaffordableCostColor;
+
+        UnityEngine.UI.Button optionButton = OptionsBtn[i].GetComponent<UnityEngine.UI.Button>();
+        if (optionButton != null)
+        {
+            optionButton.interactable = affordable;
+        }
+    }
+
     /// <summary>
     /// i indexes AbilityList as currently shown in the panel. If the player lacks the books,
-    /// nothing changes and the panel stays open. Once three slots are filled, the call does
-    /// nothing.
+    /// nothing changes and the panel stays open; with MarkUnaffordable on, such options normally
+    /// cannot be clicked in the first place, but the check here still stands. Once three slots
+    /// are filled, the call does nothing.
     /// </summary>
     public void BuyAbility(int i)
     {
